BindToData sets up every data binding of the main form in one run, and the first exception ends that run. Every control after the failing one then stays unconnected to the part number row, and the only sign is a trace entry. The user can go on typing values that never reach the row.

A failure should cost at most the related group of fields, with all other groups still bound. The user should be told which groups are affected, once the window is visible, and the trace should identify the failing group. When nothing fails, the form should behave as it does today.

BindToData wraps the creation of all bindings in a single try, and its catch does nothing except write to the trace. The order of the statements therefore decides how much damage one exception does. An early failure takes nearly the whole form with it, while a late one costs a few fields. Nothing about the failing column or control justifies that difference.

The consequence is worse than a blank control. An unbound text box still accepts typing, and an unbound units selector still lets the user pick a unit, but neither has a path into the current row of bindingSrc. The form looks usable while it drops input. The comment at the head of the try block already admits that the later controls stay unbound and that the user sees no message.

There are two needs here: contain the failure, and tell someone about it. Containment alone would leave the silence in place, now over a smaller area and so even harder to notice. A message alone would tell the user that most of the form is dead because of one bad binding. I want both.

The choice for containment is how fine to make it. One try per binding would isolate best, but it means touching every binding on the form, and a message listing single controls by their code names would help no user. The bindings already sit in runs that belong together: fluid, flow rates, pipe, model options, outputs, then notes and prices. I make each run its own method with its own try and catch, and leave the binding statements and their order as they are.

BindToData itself keeps its name and its empty parameter list, because the form's setup code calls it that way. It becomes the place that calls the six group methods in today's order and then looks at what failed. Each group method receives the same list, failedGroups, and adds a readable name to it from its catch. I prefer a passed list to a field on the form, since the information has no use after the message.

Take an exception thrown while the FluidCategory binding is created, the very first one. Under the present lines control jumps to the single catch, one trace entry is written, and no control on the form is bound. Under the new lines only BindFluidToData stops. The list then holds "Fluid properties", and the flow, pipe, option, output, note and price groups are all bound as usual.

A second example sits at a boundary. Suppose MinimumFlowUnits.DataBindings.Add throws. Today the radCircular binding that comes next is never created, and neither is anything after it. With the groups in place BindFlowsToData records "Flow rates", and BindPipeToData starts normally with radCircular. The flow bindings added before the exception stay in place in both cases, so the message names a group in which some fields may still work.

For that reason the wording must not claim too much. It says that fields in the listed groups could not be connected and that changes made there may not be saved. I do not try to roll a half-bound group back: removing working bindings would only make more controls useless.

The timing of the message needs care. If BindToData runs while the form is still being constructed, a dialog would appear before there is any window to explain it. So I check Visible: when the form is already visible the message comes at once, otherwise it waits for the Shown event. Shown is raised only the first time a form is displayed, so the waiting message cannot repeat.

Waiting for Shown also matters for automated use. The test suite constructs frmMain directly with a file name, just as the program's entry point does, and a modal dialog inside the constructor would hang such a run instead of failing it. A form that is built but never displayed raises no dialog and still leaves its trace entries. Whether those tests ever display the form still has to be checked.

The trace output changes slightly, and anyone reading it should know. The failing entry carries the name of the group method, for instance BindPipeToData, where it now says BindToData. There can also be more than one entry. If something shared by all bindings is broken, each of the six groups fails by itself, giving six entries but still just one message listing all six names.

The same holds for calling BindToData twice. The existing summary warns that binding a control property again throws an ArgumentException that is only traced. After the change every group would hit that exception at its first binding, and the user would be told, so the summary has to say so. The comment describing the silent stop goes away because it is no longer true, and the header comment gains a sentence on the grouping.

A few details keep the rest quiet. RecordFailedGroup adds the name to the list before it traces, so a problem in the reporting code cannot hide the group. The message uses the form's own Text as its caption and the form as its owner, which is safe because by then the form is visible. List<string> needs System.Collections.Generic, the only new import. When the list is empty BindToData returns before touching Visible or Shown, so a healthy start does nothing extra.

A test should pin down the isolation first. It can add a binding on the Text property of FluidCategory before BindToData runs, so that the first group fails, and then assert that radCircular and MinimumFlowUnits still have their bindings. A second test should build the form normally and assert that controls from all six groups are bound, which guards against a group method that is written but never called. The dialog is best checked by hand, since it is modal.

@@ -6,9 +6,11 @@
  * bind directly. Unit combo boxes and check boxes use OnPropertyChanged so a change is written to
  * the row at once; the numeric fields keep the default mode and are written when the control
  * validates. CustomUserLengthFormatter replaces one column's value with a flag built from three
- * columns of the current row.
+ * columns of the current row. The bindings are created in groups of related controls, so that a
+ * failure in one group leaves the others working; the user is told which groups failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -21,16 +23,40 @@
     public partial class frmMain : Office2007RibbonForm
     {
         /// <summary>
-        /// Creates every binding in one pass. Each Binding names the control property, the shared
-        /// bindingSrc and a column name read from the typed table, so the name always matches the
-        /// schema. It is meant to run once: binding the same control property a second time makes
-        /// Windows Forms throw an ArgumentException, which the catch below would only trace.
+        /// Creates every binding, one group of related controls after another. Each Binding names
+        /// the control property, the shared bindingSrc and a column name read from the typed
+        /// table, so the name always matches the schema. It is meant to run once: binding the same
+        /// control property a second time makes Windows Forms throw an ArgumentException, which
+        /// every group would then report as a failure.
         /// </summary>
         private void BindToData()
         {
-            // A failure partway through stops the remaining bindings from being added. The
-            // exception is only written to the trace, so the controls after the failing one stay
-            // unbound and the user sees no message.
+            // A group that fails adds its name here and returns, so the groups after it still get
+            // their bindings.
+            List<string> failedGroups = new List<string>();
+
+            BindFluidToData(failedGroups);
+            BindFlowsToData(failedGroups);
+            BindPipeToData(failedGroups);
+            BindModelOptionsToData(failedGroups);
+            BindOutputsToData(failedGroups);
+            BindNotesAndPricesToData(failedGroups);
+
+            if (failedGroups.Count == 0) { return; }
+
+            // While the form is still being built there is no window to explain the message, so it
+            // waits for Shown, which is raised only the first time the form is displayed.
+            if (Visible) { ShowFailedGroups(failedGroups); }
+            else { Shown += delegate { ShowFailedGroups(failedGroups); }; }
+        }
+
+        /// <summary>
+        /// Binds the fluid category and the operating conditions of the fluid with their units.
+        /// </summary>
+        private void BindFluidToData(List<string> failedGroups)
+        {
+            // A failure partway through leaves the rest of this group unbound, but no other group.
+            // The same holds for each of the group methods below.
             try
             {
                 // The fluid category is bound as plain Text. The Format handler turns the stored
@@ -104,7 +130,17 @@
                 Binding bndViscosityUnits = new Binding("SelectedValue", bindingSrc, dsUserData.ProbePartNumber.OperatingViscosityUnitsColumn.ColumnName);
                 bndViscosityUnits.DataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
                 FluidViscosityUnits.DataBindings.Add(bndViscosityUnits);
-
+            }
+            catch (Exception ex) { RecordFailedGroup("BindFluidToData", "Fluid properties", ex, failedGroups); }
+        }
+
+        /// <summary>
+        /// Binds the four flow rates and their units.
+        /// </summary>
+        private void BindFlowsToData(List<string> failedGroups)
+        {
+            try
+            {
                 // Meter maximum, maximum, normal and minimum flow share Flow_Format and
                 // Flow_Parse. Each one has its own units column, so the same handlers serve values
                 // stored in different units.
@@ -143,7 +179,17 @@
                 Binding bndMinFlowUnits = new Binding("SelectedValue", bindingSrc, dsUserData.ProbePartNumber.MinimumFlowUnitsColumn.ColumnName);
                 bndMinFlowUnits.DataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
                 MinimumFlowUnits.DataBindings.Add(bndMinFlowUnits);
-
+            }
+            catch (Exception ex) { RecordFailedGroup("BindFlowsToData", "Flow rates", ex, failedGroups); }
+        }
+
+        /// <summary>
+        /// Binds the pipe shape and dimensions, the model selector and the K factor.
+        /// </summary>
+        private void BindPipeToData(List<string> failedGroups)
+        {
+            try
+            {
                 // With DataSourceUpdateMode.Never, the row decides whether radCircular is checked,
                 // but clicking the radio button never writes back to PipeIsCircular through this
                 // binding.
@@ -236,7 +282,17 @@
                 Binding bndUserKF = new Binding("Checked", bindingSrc, dsUserData.ProbePartNumber.UserKFactorColumn.ColumnName);
                 bndUserKF.DataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
                 chkUserKFactor.DataBindings.Add(bndUserKF);
-
+            }
+            catch (Exception ex) { RecordFailedGroup("BindPipeToData", "Pipe dimensions, model number and K factor", ex, failedGroups); }
+        }
+
+        /// <summary>
+        /// Binds the quantity and the material, valve, connection and flange options.
+        /// </summary>
+        private void BindModelOptionsToData(List<string> failedGroups)
+        {
+            try
+            {
                 // Quantity has no handlers, so the standard Binding conversion between the text
                 // and the column type applies, and the value is written when the text box
                 // validates.
@@ -268,7 +324,17 @@
                 bndModel_Flange.Format += Flange_Format;
                 bndModel_Flange.Parse += Flange_Parse;
                 Model_Flange.DataBindings.Add(bndModel_Flange);
-
+            }
+            catch (Exception ex) { RecordFailedGroup("BindModelOptionsToData", "Quantity and model options", ex, failedGroups); }
+        }
+
+        /// <summary>
+        /// Binds the output unit selectors and the two controls that show custom lengths.
+        /// </summary>
+        private void BindOutputsToData(List<string> failedGroups)
+        {
+            try
+            {
                 // The output unit selectors, for DP, pressure loss, length, velocity and mass,
                 // only choose the units in which results are stored or shown. Each writes to the
                 // row on change.
@@ -304,7 +370,17 @@
                 Binding bndModel_UserCustomLength2 = new Binding("Visible", bindingSrc, dsUserData.ProbePartNumber.UserUnsupportedLengthColumn.ColumnName);
                 bndModel_UserCustomLength2.Format += CustomUserLengthFormatter;
                 lblUserCustomLengths.DataBindings.Add(bndModel_UserCustomLength2);
-
+            }
+            catch (Exception ex) { RecordFailedGroup("BindOutputsToData", "Output units and custom lengths", ex, failedGroups); }
+        }
+
+        /// <summary>
+        /// Binds the note fields, the prices with their discount and the drawing reference.
+        /// </summary>
+        private void BindNotesAndPricesToData(List<string> failedGroups)
+        {
+            try
+            {
                 // The four note fields are plain text bindings with no handlers, using the default
                 // conversion and update mode.
                 Binding bndModel_CalculationNotes = new Binding("Text", bindingSrc, dsUserData.ProbePartNumber.CalculationNotesColumn.ColumnName);
@@ -340,8 +416,34 @@
                 Binding bndModel_DrawingRef = new Binding("Text", bindingSrc, dsUserData.ProbePartNumber.DrawingRefColumn.ColumnName);
                 DrawingRef.DataBindings.Add(bndModel_DrawingRef);
             }
-            catch (Exception ex) { Trace.Write(CustomItems.ErrorHandling.ErrorReporter("BindToData", ex)); }
-        }
+            catch (Exception ex) { RecordFailedGroup("BindNotesAndPricesToData", "Notes, prices and drawing reference", ex, failedGroups); }
+        }
+
+        /// <summary>
+        /// Remembers a failed group under the name the user will read and traces its exception
+        /// under the name of the method that failed.
+        /// </summary>
+        private void RecordFailedGroup(string methodName, string groupName, Exception ex, List<string> failedGroups)
+        {
+            // The name is stored first, so trouble in the reporting cannot hide the group.
+            failedGroups.Add(groupName);
+            Trace.Write(CustomItems.ErrorHandling.ErrorReporter(methodName, ex));
+        }
+
+        /// <summary>
+        /// Tells the user in one message which groups of fields are not fully bound.
+        /// </summary>
+        private void ShowFailedGroups(List<string> failedGroups)
+        {
+            // Bindings added before the failure still work, so the text says "may not be saved".
+            string message = "Some fields in these groups could not be connected to the part number data:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, failedGroups.ToArray())
+                + Environment.NewLine + Environment.NewLine
+                + "Changes made there may not be saved.";
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         /// <summary>
         /// Format handler that ignores the incoming column value and sets e.Value from the current
         /// row's three user-length flags. For example, with UserInsertedLength true and the other
